Finding every work order or maintenance package that contains a given device, or every work order a given executor is on, has no index to use. The child tables' composite keys start with the parent id, so these lookups scan whole tables. Such lookups should be indexed.

The child tables that link work orders and packages to devices and executors have only their composite primary keys. DeviceMainteabceWorkOrderDevice is keyed on (DeviceMainteabceWorkOrderId, DeviceId), DeviceMainteabcePackageDevice on (DeviceMainteabcePackageId, DeviceId), and DeviceMainteabceWorkOrderTeamworker on (DeviceMainteabceWorkOrderId, Executor). Each key leads with the parent id. That serves loading the children of one parent, which is what the AutoInclude navigations do. It does not serve the reverse question, "which work orders or packages involve this device" or "which work orders is this executor on". A filter on DeviceId or Executor alone cannot seek into an index whose first column is the parent id.

I want a plain non-unique index on the trailing column of each of these three keys, using HasIndex in the same Configure methods. I am not reordering the keys to put DeviceId or Executor first. That would change the primary key of existing tables and would only move the same problem to loading children by parent. I am also leaving DeviceMainteabceWorkOrderArticle and the SOP and article tables of DeviceMainteabce alone. Nothing in this configuration suggests reverse lookups on them, and each extra index costs on every write. The three methods change from expression bodies to block bodies so that each can hold both calls.

DeviceId and Executor are already part of primary keys, so the database already accepts them as index columns. If Executor is a string, it already has a key-compatible length. The new indexes are not unique, because one device can sit in many work orders and packages, and one executor can be on many work orders. The schema changes, so a migration has to be generated alongside this. A test should read the built model and assert a non-unique index on DeviceId for both device link types and on Executor for the teamworker type. It should also assert that the primary keys are unchanged.

Take a query like WorkOrderDevices.Where(x => x.DeviceId == someId). Today the only index is the key led by DeviceMainteabceWorkOrderId, so the query reads every row. With the new index it can seek to the rows for someId. Loading the devices of one work order by its id still uses the primary key, exactly as now.

@@ -49,18 +49,28 @@
             b.Navigation(x => x.DeviceMainteabceWorkOrderTeamworkers).AutoInclude();
         }
 
+        /// <summary>
+        /// Also indexed by DeviceId alone, so the work orders of one device can be found without
+        /// reading every row.
+        /// </summary>
         public void Configure(EntityTypeBuilder<DeviceMainteabceWorkOrderDevice> b)
-            => b.HasKey(x => new { x.DeviceMainteabceWorkOrderId, x.DeviceId });
+        {
+            b.HasKey(x => new { x.DeviceMainteabceWorkOrderId, x.DeviceId });
+            b.HasIndex(x => x.DeviceId);
+        }
 
         public void Configure(EntityTypeBuilder<DeviceMainteabceWorkOrderArticle> b)
             => b.HasKey(x => new { x.DeviceMainteabceWorkOrderId, x.ArticleId });
 
         /// <summary>
         /// Executor is part of the key, so the same executor can't be added twice to one work
-        /// order.
+        /// order. Executor is also indexed alone, so an executor's work orders can be looked up.
         /// </summary>
         public void Configure(EntityTypeBuilder<DeviceMainteabceWorkOrderTeamworker> b)
-            => b.HasKey(x => new { x.DeviceMainteabceWorkOrderId, x.Executor });
+        {
+            b.HasKey(x => new { x.DeviceMainteabceWorkOrderId, x.Executor });
+            b.HasIndex(x => x.Executor);
+        }
 
         /// <summary>
         /// Spare parts load with every work order result.
@@ -82,7 +92,14 @@
             b.Navigation(x => x.Devices).AutoInclude();
         }
 
+        /// <summary>
+        /// Also indexed by DeviceId alone, so the packages of one device can be found without
+        /// reading every row.
+        /// </summary>
         public void Configure(EntityTypeBuilder<DeviceMainteabcePackageDevice> b)
-            => b.HasKey(x => new { x.DeviceMainteabcePackageId, x.DeviceId });
+        {
+            b.HasKey(x => new { x.DeviceMainteabcePackageId, x.DeviceId });
+            b.HasIndex(x => x.DeviceId);
+        }
     }
 }
